Let level designers control the timing of a tutorial trigger's hint. Today the hint comes on the moment the live player avatar enters and stays until it leaves or dies, so players who already know the move are nagged, and anyone who lingers keeps the hint on screen.

Each trigger should optionally hold its hint back until the avatar has stayed a set time without making the matching move, and optionally take it off after a set time. Retiring a trigger to the pool must end either timing cleanly. Hide triggers and triggers left unconfigured behave as now.

The trigger has one notion of state for its hint at the moment, the activated flag. Activate sets it and calls UpdateTutorial in the same breath, and Deactivate clears it and does the same. UpdateTutorial then hands that flag straight to PlayerMoveForward, PlayerShoot and the rest. Being inside the volume and having the hint on screen are therefore the same thing, and there is nowhere to put a moment when one is true and the other is not.

That is what makes the hint blunt. A player who runs through a MoveLeft volume and turns left at once still sees the hint on entry. A player who stops inside to look around has it on screen until leaving or dying. A designer can only resize or move the volume, which changes where the hint appears and not how patient it is.

I want two numbers per trigger: a delay before the hint and a limit on how long it stays. Both are public floats beside tutorialTriggerType, so they can be set per instance in the inspector. Zero means no delay and no limit, and that is the default, so a trigger that nobody configures follows the present path. The tests that look triggers up with FindObjectOfType and FindObjectsOfType need nothing from the new fields.

The core of the change is to separate the two meanings. activated keeps its job of saying that the avatar is inside, which matters because OnTriggerEnter returns early on it. A small private state says whether the hint is off, waiting or showing. Once a time limit has run out, the trigger is activated with its hint off, and that combination is what stops the hint from coming straight back while the avatar is still in the volume. Leaving and entering again starts afresh.

UpdateTutorial then has to pass on whether the hint is showing, and no longer activated. This is easy to miss: when the limit expires the avatar is still inside, so passing activated would tell MoveTutorial to switch the hint on again at exactly the moment it should go off.

For the clock I considered Invoke and a coroutine. Invoke needs a method name as a string and gives no handle on the time remaining, and a coroutine needs a stored handle and careful stopping in every exit path. A single countdown read by Update is simpler, because cancelling is setting it to zero and restarting is setting it to the delay. The cost is one early return per trigger per frame, which I accept. It uses Time.deltaTime, so a game that pauses through the time scale also pauses the wait.

A matching move made during the wait restarts the wait; it does not cancel the hint for the whole visit. Cancelling looks natural at first, but I do not know whether the move event fires before or after the avatar crosses into the volume. If it fires just after, the very step that brings the player in would suppress the hint for good. Restarting is harmless in either order, and it gives the delay a clear meaning: the player has gone that long inside without making the move. The restart applies to every matching move, not only the first, so it does not depend on completed.

Take a MoveForward trigger with a delay of 2 and no limit. Under the present lines, entry at time 0 calls PlayerMoveForward(true) immediately, whatever the player does next. With the new lines, entry sets the countdown to 2 and calls nothing. If the player moves forward at 1.5 seconds the countdown returns to 2, and the hint comes on at about 3.5 seconds if no further move follows. If the avatar leaves at 3 seconds instead, MoveTutorial is never told anything about the hint.

That last point is deliberate. Deactivate today always reports an off state, which is right because the hint was always on. After a wait that never finished, or after a limit that already took the hint down, a second off call would be noise and might disturb a hint that an overlapping trigger has just switched on. EndHint therefore only calls UpdateTutorial when the hint was actually showing. With a limit of 4 and no delay, entry gives PlayerMoveForward(true), about four seconds later comes PlayerMoveForward(false), and leaving afterwards gives no call, where the present code keeps the hint up until the exit.

The Hide type needs its own treatment. It has no hint to time: it calls Hide on both activation and deactivation. Delaying that would leave another hint on screen longer than intended, and a limit would only move its second call. Both settings are ignored for it, so entry and exit each still produce one Hide call even if someone fills in the numbers. Shoot is not one of the movement types that listen for a move event, so for it the delay is simply time spent inside.

OnCompletedMove keeps reporting the first completion as it does now, including during a wait when no hint is visible. I could hold that report back, but the present method does not check activated either, so a completion with no hint on screen is already possible. What CompletedMove shows in that situation is still to be checked in MoveTutorial, and I would not change it as part of a timing option.

Pooling is the remaining risk. A retired object probably stops receiving Update, so a countdown left running would freeze and then resume in the next life, bringing on or taking off a hint for an avatar that is not there. PoolOnDestroy therefore calls Deactivate when a countdown is running. That cancels a wait silently, switches off a hint that had a limit, and clears activated so that the next entry is not ignored. When no countdown is running I leave retirement as it is, because changing what happens to untimed hints would alter behaviour for everyone who has set nothing.

Negative values need no validation. A negative delay fails the greater-than-zero check and shows the hint at once, and a negative limit leaves a countdown that Update treats as nothing due. Either way they act like zero. Death needs no separate handling provided it goes on through Deactivate, as the comment on it says: dying in mid-wait drops the wait just as leaving does.

Tests should first pin the defaults: with both settings at zero, one on call at entry and one off call at exit. Then they should cover a delay that elapses, a delay cut short by leaving with no calls at all, a matching move at 1.5 seconds of a 2 second wait pushing the hint back, and a limit that fires once with no second off call on exit. A Hide trigger with both numbers set should still call Hide on entry and exit only. Finally, retiring a trigger in mid-wait and reusing it should show no stray hint and should respond to the next entry.

@@ -2,8 +2,10 @@
  * Trigger volume that drives the scene's MoveTutorial hint. When the live player avatar enters,
  * the hint for this trigger's type is switched on, and leaving or dying switches it off. Movement
  * types also listen for the matching move event and report the first completion to MoveTutorial.
+ * hintDelay holds the hint back until the avatar has stayed that long without the matching move,
+ * and hintDuration takes it off again while the avatar is still inside; zero turns either off.
  * On reuse from the pool, PoolStart clears the completion flag and reruns Start; PoolOnDestroy
- * runs the same unsubscription as OnDestroy.
+ * ends a running delay or time limit, then runs the same unsubscription as OnDestroy.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 {
     private bool activated;
     private bool completed;
+
+    /// <summary>
+    /// Where the hint of this trigger stands. Off while activated means that its time ran out.
+    /// </summary>
+    private enum HintState {
+        Off,
+        Waiting,
+        Showing
+    }
+
+    private HintState hintState = HintState.Off;
+
+    /// <summary>
+    /// Seconds until Update makes the next change: a waiting hint comes on, a showing one goes
+    /// off. Zero or less means that no change is due.
+    /// </summary>
+    private float hintTimer;
 
     MoveTutorial _moveTutorialHand;
     /// <summary>
@@ -39,6 +58,18 @@
 
     public TutorialTriggerTypes tutorialTriggerType;
 
+    /// <summary>
+    /// Seconds the avatar must stay inside without making the matching move before the hint comes
+    /// on. Zero shows it on entry. The Hide type ignores this.
+    /// </summary>
+    public float hintDelay = 0f;
+
+    /// <summary>
+    /// Seconds the hint stays on while the avatar remains inside. Zero keeps it on until the avatar
+    /// leaves or dies. The Hide type ignores this.
+    /// </summary>
+    public float hintDuration = 0f;
+
 	// Use this for initialization
 	void Start () {
         // Hide and Shoot subscribe to no move event, so OnCompletedMove never runs for them.
@@ -71,6 +102,24 @@
         EventDispatcher.onPlayerMoveRight -= OnCompletedMove;
     }
 	
+    /// <summary>
+    /// Counts down the delay before the hint and the time limit after it.
+    /// </summary>
+    void Update()
+    {
+        if (hintTimer <= 0f)
+            return;
+
+        hintTimer -= Time.deltaTime;
+        if (hintTimer > 0f)
+            return;
+
+        if (hintState == HintState.Waiting)
+            ShowHint();
+        else
+            EndHint();
+    }
+
     void OnTriggerEnter (Collider avColl) {
         if (activated)
             return;
@@ -94,27 +143,65 @@
     }
 
     /// <summary>
-    /// The guard makes UpdateTutorial run only on an actual change of state; Deactivate has the
-    /// same guard.
+    /// Hide has no hint of its own, so there is nothing to delay or to limit.
+    /// </summary>
+    bool hasTimedHint
+    {
+        get { return tutorialTriggerType != TutorialTriggerTypes.Hide; }
+    }
+
+    /// <summary>
+    /// The guard makes the hint start only on an actual change of state; Deactivate has the same
+    /// guard.
     /// </summary>
     void Activate()
     {
         if(!activated)
         {
             activated = true;
+            if (hasTimedHint && hintDelay > 0f)
+            {
+                hintState = HintState.Waiting;
+                hintTimer = hintDelay;
+            }
+            else
+            {
+                ShowHint();
+            }
+        }
+    }
+
+    void Deactivate()
+    {
+        if(activated)
+        {
+            activated = false;
+            EndHint();
+        }
+    }
+
+    void ShowHint()
+    {
+        hintState = HintState.Showing;
+        hintTimer = hasTimedHint ? hintDuration : 0f;
+        UpdateTutorial();
+    }
+
+    /// <summary>
+    /// Cancels a wait silently. MoveTutorial is told only when the hint was really showing, so a
+    /// hint that never came on or has already timed out is not switched off again.
+    /// </summary>
+    void EndHint()
+    {
+        bool wasShowing = hintState == HintState.Showing;
+        hintState = HintState.Off;
+        hintTimer = 0f;
+        if (wasShowing)
+        {
             UpdateTutorial();
         }
     }
 
-    void Deactivate()
-    {
-        if(activated)
-        {
-            activated = false;
-            UpdateTutorial();
-        }
-    }
-
     /// <summary>
     /// Death switches the hint off as if the avatar had left the trigger.
     /// </summary>
@@ -124,32 +211,34 @@
     }
 
     /// <summary>
-    /// Passes the new activated state to the MoveTutorial method for this type; the Hide type calls
-    /// Hide on both activation and deactivation.
+    /// Passes whether the hint is showing to the MoveTutorial method for this type; activated will
+    /// not do, as it stays true after the hint times out. The Hide type calls Hide on both
+    /// activation and deactivation.
     /// </summary>
     void UpdateTutorial()
     {
         if( moveTutorialHand != null && !moveTutorialHand.Equals(null) )
         {
+            bool showing = hintState == HintState.Showing;
             switch (tutorialTriggerType)
             {
                 case TutorialTriggerTypes.Hide:
                     moveTutorialHand.Hide();
                     break;
                 case TutorialTriggerTypes.MoveForward:
-                    moveTutorialHand.PlayerMoveForward(activated);
+                    moveTutorialHand.PlayerMoveForward(showing);
                     break;
                 case TutorialTriggerTypes.MoveBack:
-                    moveTutorialHand.PlayerMoveBack(activated);
+                    moveTutorialHand.PlayerMoveBack(showing);
                     break;
                 case TutorialTriggerTypes.MoveLeft:
-                    moveTutorialHand.PlayerMoveLeft(activated);
+                    moveTutorialHand.PlayerMoveLeft(showing);
                     break;
                 case TutorialTriggerTypes.MoveRight:
-                    moveTutorialHand.PlayerMoveRight(activated);
+                    moveTutorialHand.PlayerMoveRight(showing);
                     break;
                 case TutorialTriggerTypes.Shoot:
-                    moveTutorialHand.PlayerShoot(activated);
+                    moveTutorialHand.PlayerShoot(showing);
                     break;
             }
         }
@@ -164,6 +253,13 @@
             moveTutorialHand.CompletedMove ();
         }
         completed = true;
+
+        // Every matching move, not only the first, restarts the wait. Cancelling it instead could
+        // lose the hint to the very move that brought the avatar in.
+        if (hintState == HintState.Waiting)
+        {
+            hintTimer = hintDelay;
+        }
     }
 
     void IPoolable.PoolAwake(bool firstTime)
@@ -183,6 +279,12 @@
 
     void IPoolable.PoolOnDestroy(bool realDestroy)
     {
+        // A countdown left running would carry over into the next use of this instance.
+        if (hintTimer > 0f)
+        {
+            Deactivate();
+        }
+
         // Unsubscribes whenever the pool retires the object, whether or not it is really
         // destroyed.
         OnDestroy();
